If registering the GOST classes with CryptoConfig fails for any reason, WinCryptoConfig becomes unusable for the rest of the process. Reading or assigning ProviderType or StoreLocation then throws TypeInitializationException every time, although those plain settings do not depend on the registration. Calling Initialize again cannot help either.

The settings should keep their defaults and stay readable and writable after such a failure. Initialize should throw the actual cause instead of a wrapper, and calling it again should retry until registration succeeds. When registration works, nothing should change for callers, including that touching a setting already registers everything.

WinCryptoConfig does two jobs in one static constructor. It assigns the defaults, 75 for ProviderType and StoreLocation.CurrentUser for the store, and then it calls InitCryptoTypes and InitCryptoOids with nothing around them. Initialize has an empty body and exists only so that calling it makes the runtime run that constructor.

The trouble lies in what the runtime does with an exception that leaves a static constructor. It wraps it in TypeInitializationException, marks the type as failed, and throws the same wrapper on every later use of the type in that application domain. The constructor is never run a second time. So one failed registration takes down ProviderType and StoreLocation as well, even though both already have their values by the time the registration starts.

That coupling hurts because the settings matter on their own. WinCryptoApiHelper reads ProviderType and StoreLocation when it works with a provider, and WinCryptoAsymmetricAlgorithm assigns both from a certificate's key information. Neither step needs a name in CryptoConfig. Registration serves name and URI lookup, and a fault there should cost only that lookup.

I don't know of a particular environment where this happens; the case rests on how the code is built. The registrations go into a process-wide framework table, and the framework call behind InitCryptoTypes is probably CryptoConfig.AddAlgorithm, which is documented to reject a type that is not accessible outside its assembly with an ArgumentException. A host that restricts what the library may do is another possible source. None of these should decide whether an integer property can be read.

Take a registration that throws ArgumentException, and code that first reads ProviderType. Under the present constructor the read throws TypeInitializationException with the ArgumentException inside it, and assigning 80 afterwards throws the same wrapper. With the change, the read gives 75, and after assigning 80 the next read gives 80. Calling Initialize in that state throws the ArgumentException itself, so a host sees the cause without digging through an inner exception.

The second example is the ordinary one, where registration succeeds. The first read of ProviderType still runs the constructor, which still performs both registrations in the same order, and the read gives 75 as before. A later call to Initialize finds the work finished and returns. That path has to stay identical, because code may well rely on registration happening merely because a setting was touched.

For that reason I keep the attempt in the static constructor instead of moving registration wholly into Initialize. Moving it would be tidier on paper, but anyone who never calls Initialize would silently lose the registered names. So the constructor tries, catches whatever comes out, and leaves the type usable. A private method, EnsureRegistered, holds the two calls, and both the constructor and Initialize go through it.

Catching a plain Exception is broad, and I accept that here. The point is that no registration fault may escape the constructor, and a narrower list would bring the permanent failure back for whichever type I forgot. The price is that code touching only the settings gets no sign that registration failed; a later name lookup would simply not find the classes. Initialize is the place that reports it, and the comments have to say so plainly.

I also considered remembering the caught exception and having Initialize rethrow it. That would report the cause, but it would freeze the failure just as the runtime does today. Repeating the work is more useful: if the condition has gone away, the second attempt succeeds, and if it has not, the fresh exception comes with its own stack trace. When Initialize is the very first use of the class and registration keeps failing, the work is attempted twice within that call, once by the constructor and once by the method body. That is harmless.

A retry may start after a partial pass, with some names already in the table. Both steps then run from the top and assign the same names to the same classes and OIDs, so the end state matches a clean first run. Once a pass completes, a flag records it and no later call registers anything. This matters too: today Initialize never registers twice, so an application that deliberately maps one of these names to its own class afterwards is not overridden, and that must remain so.

The static constructor is serialised by the runtime, but Initialize now does real work and can be called from several threads at once. A small lock around the flag and the two calls is enough. The flag is set only after InitCryptoOids returns, so a failure in either step leaves it false. The lock object is a field initialised at its declaration, so it exists before the constructor body uses it. The setting properties do not take the lock and stay as cheap as they are.

The comments need attention as well. The opening one says that Initialize has an empty body and that names become resolvable on first access, which would no longer hold unconditionally. It should describe both outcomes. The constructor's summary should say why the failure is held back, and the summaries of InitCryptoTypes and InitCryptoOids should mention that they can run again, since anyone extending them must keep that safe.

A test of the success path can check that ProviderType starts at 75, that StoreLocation starts at CurrentUser, that DefaultHashName maps to DefaultHashOid after a setting is read, and that a repeated Initialize leaves a mapping alone which the test replaced in between. The failure path is harder, because a static constructor runs once per application domain and the fault has to be provoked before the first use. It needs a separate process or domain. What it should pin down is that settings can be read and written, that Initialize throws the unwrapped cause, and that it succeeds once the cause is removed.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide settings for the CryptoAPI classes and registers those classes with
  * CryptoConfig. The static constructor sets the default provider type and store location, then
- * runs both registrations. The names and OIDs therefore become resolvable on first access to any
- * member, and Initialize, whose body is empty, serves to trigger that. WinCryptoApiHelper reads
+ * tries both registrations. When they succeed, the names and OIDs are resolvable from the first
+ * use of a property or of Initialize. When they fail, the settings stay usable, and Initialize
+ * repeats the registrations and lets the exception through. WinCryptoApiHelper reads
  * ProviderType and StoreLocation, and WinCryptoAsymmetricAlgorithm overwrites them when it loads a
  * certificate with a private key.
  */
+using System;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security;
@@ -14,6 +16,16 @@
 {
     public static class WinCryptoConfig
     {
+        /// <summary>
+        /// Serializes registration attempts, since Initialize can be called from several threads.
+        /// </summary>
+        private static readonly object m_registrationLock = new object();
+        /// <summary>
+        /// True once both registrations have completed. Stays false after a failed attempt, so that
+        /// the next call to Initialize tries again.
+        /// </summary>
+        private static bool m_registered;
+
         /// <summary>
         /// WinCryptoApiHelper.ProviderHandle reads this to select and cache a provider context.
         /// </summary>
@@ -24,22 +36,37 @@
         }
         /// <summary>
         /// Defaults are assigned before registration. After that any caller can change them, and a
-        /// change reaches only provider contexts that are not yet cached.
+        /// change reaches only provider contexts that are not yet cached. A failed registration is
+        /// held back here, because the settings do not depend on it.
         /// </summary>
         static WinCryptoConfig()
         {
             ProviderType = 75;
             StoreLocation = StoreLocation.CurrentUser;
-            InitCryptoTypes();
-            InitCryptoOids();
+            try
+            {
+                EnsureRegistered();
+            }
+            catch (Exception)
+            {
+                // An exception leaving a static constructor would make the whole class unusable
+                // until the process ends. Initialize repeats the attempt and reports the cause.
+            }
         }
         public static StoreLocation StoreLocation
         {
             get;
             set;
         }
+        /// <summary>
+        /// Makes sure that the classes and OIDs are registered with CryptoConfig. Normally the static
+        /// constructor has already done this and the call returns at once. Otherwise registration is
+        /// tried again, and its exception reaches the caller unwrapped. The call can be repeated
+        /// until it succeeds.
+        /// </summary>
         public static void Initialize()
         {
+            EnsureRegistered();
         }
 
         #region -- CryptoConfig --
@@ -56,7 +83,8 @@
         /// Maps the XML signature and digest URIs to these classes, so SignedXml creates them when
         /// it resolves those URIs through CryptoConfig. The formatter and deformatter get only
         /// their type-derived names, which is enough because WinCryptoSignatureDescription names
-        /// them by assembly-qualified name.
+        /// them by assembly-qualified name. This can run again after a failed attempt, and then
+        /// assigns the same names to the same classes.
         /// </summary>
         private static void InitCryptoTypes()
         {
@@ -96,7 +124,8 @@
 
         /// <summary>
         /// Links each algorithm name, alias and class name to its OID, so CryptoConfig.MapNameToOID
-        /// returns the default sign or hash OID for any of them.
+        /// returns the default sign or hash OID for any of them. Like InitCryptoTypes, this can run
+        /// again after a failed attempt.
         /// </summary>
         private static void InitCryptoOids()
         {
@@ -123,6 +152,23 @@
                 CryptoConfig.AddOID(oid, sourceType.AssemblyQualifiedName);
         }
 
+        /// <summary>
+        /// Runs both registrations unless an earlier attempt has completed. After a success nothing
+        /// is registered again, so mappings that the application changes later are left alone.
+        /// </summary>
+        private static void EnsureRegistered()
+        {
+            lock (m_registrationLock)
+            {
+                if (m_registered)
+                    return;
+
+                InitCryptoTypes();
+                InitCryptoOids();
+                m_registered = true;
+            }
+        }
+
         #endregion
     }
 }
